Decoding of the player messages spells out the same wire shape by hand everywhere: a 16-bit count followed by int32 values is read with its own loop in eight spots, and chip attributes are unpacked field by field three times inside a deeply nested item decoder. The stream has no field markers, so a slip in any one copy silently misreads everything after it. Each of these two shapes should be decoded in one place, with every message using it. Decoded values, field order and the bytes consumed must stay exactly as they are.

The payloads here are read strictly in order from a BinaryReader, and nothing in the stream says where one field stops and the next begins. The only protection against misreading is that each reader consumes exactly the right number of bytes. That makes the code that walks counted arrays the most delicate part of the decoding, and it is also the part that is repeated most.

The plain integer list is the clearest case. The pattern is always the same: read a UInt16, allocate an int array of that size, loop with ReadInt32, assign the result. I find it for the rows of weapon_exp_reward, for weapon_durability_reduce, for meterial_list, for an item's accessory_values, for the accessory_values of each slot entry, and for the payloads that fill accessorys, list and recharge_id_list. That is eight copies of one rule, differing only in local names and loop letters.

The second case is the chip record inside an item. A chip is level and color, a base attribute, an extra attribute, and a counted add_attr array. An attribute is an int32 id and a float value, and that pair is unpacked three times in a few lines: once for baseAttr, once for extraAttr, once per element of addAttrs. The last of these sits in a loop inside the chip loop inside the item loop, with m as its index, and by that depth it is hard to check the order against the format.

None of these copies is wrong today as far as I can read them. The weakness is that their agreement rests on care alone. If someone adjusts one of them and reads a wrong width or runs the loop one element short, there is no exception at that spot. The following count or the sid simply picks up the wrong bytes, and the failure shows somewhere else. One definition per shape turns eight things to verify into one.

So I want a small static class holding the readers: ReadInts for the counted int32 list, ReadChip for a whole chip, and a private ReadChipAttr that ReadChip uses for all three attribute positions. Each takes the BinaryReader, consumes its shape and returns the value. The message classes keep their fields and their Load signatures, and only ask for the shape they need.

I consider a generic counted-array reader that takes a delegate for the element, which would also cover arrays of records. I decide against it. The other loops build objects whose layouts are used once, so the field list would just move into a lambda and the gain would be a few braces. The two shapes I pick are the ones that are truly repeated, and plain methods with explicit ReadInt32 calls stay as easy to compare with the format as the present code is.

I also consider lifting the whole item record out of the accessory-material decoder. Once the integer lists and the chip are single calls, the item loop is short enough to read from top to bottom, and the comment saying accessory_values come before the chips sits right above the line that reads them. Moving the rest would only relocate code that has a single user, so the item and the slot entry stay in the loop.

Here is a concrete integer list. Take the payload that fills list, with bytes 02 00, 05 00 00 00, 09 00 00 00, then 07 00 00 00. Under the present lines num is 2, the array becomes 5 and 9, and sid reads 7 after ten bytes of list. With ReadInts the count is 2, the values are 5 and 9, ten bytes are consumed, and the same ReadUInt32 gives sid 7. BinaryReader is little-endian in both cases, since the calls are the same.

For a chip, take level 3, color 2, a base attribute of id 11 and value 0.5, an extra attribute of id 12 and value 1.5, and an add_attr count of 2. The present code reads 4 + 4 + 8 + 8 + 2 + 16 = 42 bytes and leaves two elements in add_attr. ReadChip performs the same reads: two ints, two attributes through ReadChipAttr, a UInt16, then two more attributes, again 42 bytes. The assignments to base_attr and extra_attr stay in that order, which matters because the two are indistinguishable on the wire and swapping them would go unnoticed.

The zero count deserves attention. Today it gives an empty array, never null, and a zero count in front of a row of weapon_exp_reward gives an empty row. ReadInts allocates with whatever count it reads, so zero still gives a fresh empty array. I know that the handler for the recharge message in PlayerProxy tests recharge_id_list for both null and a length above zero before walking it, so an empty result keeps taking the same path there.

A truncated stream also behaves as before. ReadInt32 throws when the bytes run out, and at present that happens before the array is assigned to its field. With a call on the right-hand side of the assignment, the exception leaves the helper before the assignment takes place, so the field is equally untouched. I add no catching and no extra bounds check, because a count that fits in a UInt16 is legal for this format and rejecting some of them would change what is accepted.

The helper should not be a message itself. It derives from neither base class and carries no Id, so whatever creates messages has no reason to pick it up. I keep it internal. It needs no further imports, since BinaryReader comes from System.IO, which is in use already. The p_chip_data and p_chip_attr types are defined elsewhere and are probably ordinary top-level types, which is all that a separate class needs in order to return them.

The comments have to move with the code. The description of the chip layout and its 42-byte example belongs on ReadChip, and the statement that an attribute is 8 bytes belongs on ReadChipAttr. The remark that weapon rows carry their own length is still true where it stands, because ReadInts reads that length for every row. The new class gets a summary stating that a reader leaves the stream on the next field, as that is the promise every caller depends on.

A test should pin the bytes rather than the structure. I would build a stream for the accessory-material reply with a BinaryWriter, containing two material ids, one item with a chip that has two added attributes and distinct base and extra values, a slot entry with a non-empty value list, and a recognisable sid. Then I would check every decoded field and that the stream position equals its length after Load. A second case with all counts at zero should give empty arrays and the right sid, and a game_reward stream with rows of 3 and 1 ints covers the jagged array.

@@ -11,6 +11,57 @@
 using System.IO;
 
 /// <summary>
+/// Readers for the wire shapes that the payloads below repeat. Each one consumes exactly the bytes
+/// of its shape and leaves the stream on the next field.
+/// </summary>
+internal static class player_payload_reader
+{
+	/// <summary>
+	/// Reads a 16-bit unsigned count and that many int32 values; a zero count gives an empty array.
+	/// </summary>
+	public static int[] ReadInts(BinaryReader br)
+	{
+		int count = (int)br.ReadUInt16();
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = br.ReadInt32();
+		}
+		return values;
+	}
+	/// <summary>
+	/// Reads level and color, then a base and an extra attribute, then a counted add_attr array. A
+	/// chip with two added attributes therefore takes 4 + 4 + 8 + 8 + 2 + 16 = 42 bytes.
+	/// </summary>
+	public static p_chip_data ReadChip(BinaryReader br)
+	{
+		p_chip_data chip = new p_chip_data();
+		chip.level = br.ReadInt32();
+		chip.color = br.ReadInt32();
+		chip.base_attr = ReadChipAttr(br);
+		chip.extra_attr = ReadChipAttr(br);
+		int addAttrCount = (int)br.ReadUInt16();
+		p_chip_attr[] addAttrs = new p_chip_attr[addAttrCount];
+		for (int i = 0; i < addAttrCount; i++)
+		{
+			addAttrs[i] = ReadChipAttr(br);
+		}
+		chip.add_attr = addAttrs;
+		return chip;
+	}
+	/// <summary>
+	/// Reads one 8-byte attribute, an int32 id followed by a float value.
+	/// </summary>
+	private static p_chip_attr ReadChipAttr(BinaryReader br)
+	{
+		p_chip_attr attr = new p_chip_attr();
+		attr.id = br.ReadInt32();
+		attr.value = br.ReadSingle();
+		return attr;
+	}
+}
+
+/// <summary>
 /// Decoded reward summary: three int32 totals, then a jagged weapon-experience array, an item list,
 /// a durability list and the trailing sid.
 /// </summary>
@@ -65,13 +116,7 @@
 		int[][] weaponExpReward = new int[weaponExpRewardCount][];
 		for (int i = 0; i < weaponExpRewardCount; i++)
 		{
-			int rowLength = (int)br.ReadUInt16();
-			int[] row = new int[rowLength];
-			for (int j = 0; j < rowLength; j++)
-			{
-				row[j] = br.ReadInt32();
-			}
-			weaponExpReward[i] = row;
+			weaponExpReward[i] = player_payload_reader.ReadInts(br);
 		}
 		weapon_exp_reward = weaponExpReward;
 		int itemRewardCount = (int)br.ReadUInt16();
@@ -87,13 +132,7 @@
 			itemReward[k] = itemInfo;
 		}
 		item_reward = itemReward;
-		int durabilityReduceCount = (int)br.ReadUInt16();
-		int[] durabilityReduce = new int[durabilityReduceCount];
-		for (int l = 0; l < durabilityReduceCount; l++)
-		{
-			durabilityReduce[l] = br.ReadInt32();
-		}
-		weapon_durability_reduce = durabilityReduce;
+		weapon_durability_reduce = player_payload_reader.ReadInts(br);
 		// sid is read only after every list, so a miscount in any earlier array shifts it onto the
 		// wrong bytes.
 		this.sid = br.ReadUInt32();
@@ -445,13 +484,7 @@
 	/// </summary>
 	public override void Load(BinaryReader br)
 	{
-		int meterialCount = (int)br.ReadUInt16();
-		int[] meterials = new int[meterialCount];
-		for (int i = 0; i < meterialCount; i++)
-		{
-			meterials[i] = br.ReadInt32();
-		}
-		this.meterial_list = meterials;
+		this.meterial_list = player_payload_reader.ReadInts(br);
 		int itemCount = (int)br.ReadUInt16();
 		p_item[] items = new p_item[itemCount];
 		for (int j = 0; j < itemCount; j++)
@@ -464,43 +497,12 @@
 			p_item.time_limit = br.ReadUInt32();
 			// The item's own accessory_values come before its chips, and both come before the
 			// per-slot accessory list.
-			int itemValueCount = (int)br.ReadUInt16();
-			int[] itemValues = new int[itemValueCount];
-			for (int k = 0; k < itemValueCount; k++)
-			{
-				itemValues[k] = br.ReadInt32();
-			}
-			p_item.accessory_values = itemValues;
+			p_item.accessory_values = player_payload_reader.ReadInts(br);
 			int chipCount = (int)br.ReadUInt16();
 			p_chip_data[] chips = new p_chip_data[chipCount];
 			for (int l = 0; l < chipCount; l++)
 			{
-				// Each chip is level and color, then a base and an extra attribute pair, then a
-				// counted add_attr array. Each attribute is an int32 id plus a float value, 8
-				// bytes. A chip with two added attributes therefore takes 4 + 4 + 8 + 8 + 2 + 16 =
-				// 42 bytes.
-				p_chip_data p_chip_data = new p_chip_data();
-				p_chip_data.level = br.ReadInt32();
-				p_chip_data.color = br.ReadInt32();
-				p_chip_attr baseAttr = new p_chip_attr();
-				baseAttr.id = br.ReadInt32();
-				baseAttr.value = br.ReadSingle();
-				p_chip_data.base_attr = baseAttr;
-				p_chip_attr extraAttr = new p_chip_attr();
-				extraAttr.id = br.ReadInt32();
-				extraAttr.value = br.ReadSingle();
-				p_chip_data.extra_attr = extraAttr;
-				int addAttrCount = (int)br.ReadUInt16();
-				p_chip_attr[] addAttrs = new p_chip_attr[addAttrCount];
-				for (int m = 0; m < addAttrCount; m++)
-				{
-					p_chip_attr addAttr = new p_chip_attr();
-					addAttr.id = br.ReadInt32();
-					addAttr.value = br.ReadSingle();
-					addAttrs[m] = addAttr;
-				}
-				p_chip_data.add_attr = addAttrs;
-				chips[l] = p_chip_data;
+				chips[l] = player_payload_reader.ReadChip(br);
 			}
 			p_item.chip = chips;
 			int accessoryCount = (int)br.ReadUInt16();
@@ -512,13 +514,7 @@
 				accessory accessory = new accessory();
 				accessory.pos = br.ReadInt32();
 				accessory.item_id = br.ReadInt32();
-				int valueCount = (int)br.ReadUInt16();
-				int[] values = new int[valueCount];
-				for (int v = 0; v < valueCount; v++)
-				{
-					values[v] = br.ReadInt32();
-				}
-				accessory.accessory_values = values;
+				accessory.accessory_values = player_payload_reader.ReadInts(br);
 				accessories[n] = accessory;
 			}
 			p_item.accessory_list = accessories;
@@ -620,13 +616,7 @@
 	/// </summary>
 	public override void Load(BinaryReader br)
 	{
-		int num = (int)br.ReadUInt16();
-		int[] array = new int[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = br.ReadInt32();
-		}
-		this.accessorys = array;
+		this.accessorys = player_payload_reader.ReadInts(br);
 		this.coin = br.ReadInt32();
 		this.sid = br.ReadUInt32();
 	}
@@ -667,13 +657,7 @@
 	/// </summary>
 	public override void Load(BinaryReader br)
 	{
-		int num = (int)br.ReadUInt16();
-		int[] array = new int[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = br.ReadInt32();
-		}
-		this.list = array;
+		this.list = player_payload_reader.ReadInts(br);
 		this.sid = br.ReadUInt32();
 	}
 }
@@ -714,13 +698,7 @@
 	/// </summary>
 	public override void Load(BinaryReader br)
 	{
-		int num = (int)br.ReadUInt16();
-		int[] array = new int[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = br.ReadInt32();
-		}
-		this.recharge_id_list = array;
+		this.recharge_id_list = player_payload_reader.ReadInts(br);
 		this.sid = br.ReadUInt32();
 	}
 }
